A slide card that has a fader treats the end of the fade as the end of the whole transition. When the slide takes longer than the fade, hiding switches the card off while it is still moving, and the show callback runs before the card has arrived. Matching the two durations by hand is the only way round it. Let a designer choose, per card in the inspector, that showing and hiding count as finished only once fade and slide are both done. Existing cards, and cards without a fader, must behave exactly as they do now.

A transition on this card has up to two moving parts, the slide driven by m_Tweener and the fade driven by m_Fader, but only one of them ever decides when it is over. In ShowMenu the tween's finish list is cleared, and if a fader is set, m_ShowMenuCallback goes straight to Fade, so nothing listens for the end of the slide. In HideMenu the fader branch puts both the deactivation and m_HideMenuCallback in the fade's completion action. The comment there says as much: the object goes inactive whether or not the slide has finished.

That is harmless while the fade is at least as long as the slide. Suppose instead a card fades in 0.2 seconds and slides in 0.4. On hiding, the fade's action runs at 0.2 seconds, gameObject.SetActive(false) takes the card away halfway through its slide in time, and the hide callback runs at the same moment. On showing, the show callback runs at 0.2 seconds with the card still on its way in. Nothing in the component lets a designer ask for anything else.

I want this to be a choice rather than a new rule. Several popups derive from UISlideCard and call HideMenu themselves, and some of them are probably tuned around the moment the fade ends. Moving that moment for everyone would delay callbacks nobody asked to delay. A serialized bool, m_WaitForSlide, that starts as false keeps every existing prefab on the branch it takes today, because a field absent from saved data keeps its initial value.

With a fader present, another possible rule is to listen to the slide alone, as the branch without a fader does. That only swaps the problem round: a fade longer than the slide would then be the part still running when the card reports itself finished. Waiting for whichever part ends last is right for any pair of durations, and it spares the designer from having to know which is longer.

To do that I need something both parts can report to. A small helper, AfterFadeAndSlide, returns an action that starts with two parts left, takes one off each time it is called, and runs the given completion when the count reaches exactly zero. The same action goes to Fade and into the tween's onFinished list. With the 0.2 and 0.4 second card and the option ticked, the fade brings the count from 2 to 1 and nothing visible happens; the slide brings it to 0 at 0.4 seconds, and only then is the card deactivated and the hide callback run.

The opposite case should come out the same either way. With a 0.5 second fade and a 0.3 second slide, the card is deactivated at 0.5 seconds today. With the option ticked the slide takes the first count at 0.3 and the fade the second at 0.5, so it still ends at 0.5. A card whose fade is already the slower part therefore sees no change in timing from ticking the box.

I keep the count in a local captured by the action rather than in a field on the card, because transitions can be interrupted. If HideMenu arrives while the card is still sliding in, a shared field would have to be reset, and a late report from the showing fade could then be counted towards hiding. With a separate count for each call, a leftover report can only lower its own number. Testing for equality with zero also means that an extra report after completion takes the count below zero and does nothing.

The finish list matters for the same reason. Today the fader branch of HideMenu does not touch onFinished, which is fine because ShowMenu leaves that list empty when a fader is set. Once a waiting ShowMenu puts an entry there, HideMenu has to clear the list before adding its own, or the end of the hiding slide would also be reported to the unfinished show. I do this clearing only in the new branch, so the plain fader branch goes on leaving the list alone.

The completion work itself would now be needed in more than one branch. Hiding already writes out the deactivation and the null-checked callback twice, and a third copy would be one too many, so I move it into FinishHide, and the null-checked show callback into FinishShow. The existing branches call these from the same lambdas in the same order: the object goes inactive first, then the callback runs. The plain fader branch of ShowMenu still passes m_ShowMenuCallback directly to Fade.

That leaves one small difference inside the new mode. The plain fader branch hands over whatever m_ShowMenuCallback holds when ShowMenu is called, whereas the waiting branch reads the field on completion, as the branch without a fader already does. A subclass that assigns the callback before showing notices nothing. Without a fader the new option has no effect at all, since both waiting branches also require m_Fader to be set.

Waiting also makes the card depend on the slide actually reaching its end. If HideMenu is called on a card that is already inactive, its tween probably does not advance, so in the new mode the hide callback would not run, just as it presumably would not today on a card without a fader. I accept that for an opt-in setting, but it is worth checking before ticking the box on a card that may be hidden twice.

Tests should pin down both orders of finishing. With the option on and a short fade, the card must still be active after the fade and inactive after the slide, with the hide callback run exactly once; with a short slide, the same must hold with the roles reversed. Hiding partway through showing must run the hide callback and never the show callback when the slide in was cut off. With the option off, a card with a fader must still finish at the end of the fade, and one without a fader at the end of the slide.

@@ -1,7 +1,8 @@
 /*
  * A screen that slides in or out with a TweenPosition and, when a FadePanel is set, also fades
- * between 0 and 0.5. With a fader, the show and hide callbacks run when the fade completes.
- * Without one, they run when the slide finishes, and hiding deactivates the object at that point.
+ * between 0 and 0.5. With a fader, the show and hide callbacks run when the fade completes or,
+ * if the card is set to wait for the slide, when the fade and the slide are both done.
+ * Without a fader, they run when the slide finishes. Hiding deactivates the object at that point.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 	/// If left unset in the inspector it is Left, the enum's first value.
 	/// </summary>
 	[SerializeField]	private SlideDirection m_LeaveTo;
+	/// <summary>
+	/// Only matters when a fader is set. If ticked, showing and hiding are finished once the
+	/// fade and the slide are both done. If left unticked, they are finished when the fade ends.
+	/// </summary>
+	[SerializeField]	private bool m_WaitForSlide = false;
 	protected System.Action m_ShowMenuCallback = null;
 	protected System.Action m_HideMenuCallback = null;
 
@@ -35,13 +41,16 @@
 		//Actual function
 		m_Tweener.onFinished.Clear();
 		// The tween's finish list is emptied first, so with a fader nothing runs when the slide
-		// ends and the callback goes through the fader instead.
-		if (m_Fader != null) {
+		// ends and the callback goes through the fader instead, unless the card waits for both.
+		if (m_Fader != null && m_WaitForSlide) {
+			System.Action partDone = AfterFadeAndSlide(FinishShow);
+			m_Tweener.onFinished.Add(new EventDelegate(()=>{ partDone(); }));
+			m_Fader.Fade(0f, FADE_VALUE, partDone);
+		} else if (m_Fader != null) {
 			m_Fader.Fade(0f, FADE_VALUE, m_ShowMenuCallback);
 		} else {
 			m_Tweener.onFinished.Add(new EventDelegate(()=>{
-				if( m_ShowMenuCallback != null)
-				     m_ShowMenuCallback();
+				FinishShow();
 			}));
 		}
 		gameObject.SetActive(true);
@@ -71,21 +80,24 @@
 		}
 
 		//Actual function
-		if (m_Fader != null) {
+		if (m_Fader != null && m_WaitForSlide) {
+			// The object stays active until the slower of the two is done. The list is emptied
+			// because an interrupted show may still have its own entry in it.
+			System.Action partDone = AfterFadeAndSlide(FinishHide);
+			m_Tweener.onFinished.Clear();
+			m_Tweener.onFinished.Add(new EventDelegate(()=>{ partDone(); }));
+			m_Fader.Fade(FADE_VALUE, 0f, partDone);
+		} else if (m_Fader != null) {
 			// Here the object is deactivated when the fade ends, whether or not the slide has
 			// finished.
 			m_Fader.Fade(FADE_VALUE, 0f, ()=>{
-				gameObject.SetActive(false);
-				if( m_HideMenuCallback != null)
-				     m_HideMenuCallback();
+				FinishHide();
 			});
 		} else {
 			// Without a fader deactivation and the hide callback wait for the slide to finish.
 			m_Tweener.onFinished.Clear();
 			m_Tweener.onFinished.Add(new EventDelegate(()=>{
-				gameObject.SetActive(false);
-				if( m_HideMenuCallback != null)
-				     m_HideMenuCallback();
+				FinishHide();
 			}));
 		}
 		
@@ -104,6 +116,35 @@
 		m_Tweener.PlayForward();
 	}
 
+//Helpers
+	private void FinishShow()
+	{
+		if( m_ShowMenuCallback != null)
+		     m_ShowMenuCallback();
+	}
+
+	private void FinishHide()
+	{
+		gameObject.SetActive(false);
+		if( m_HideMenuCallback != null)
+		     m_HideMenuCallback();
+	}
+
+	/// <summary>
+	/// Gives an action for both the fade and the slide of one transition to call when they end.
+	/// The second call runs onBothDone. Each transition has its own count, so a late call from
+	/// an interrupted one is never counted towards the next.
+	/// </summary>
+	private static System.Action AfterFadeAndSlide(System.Action onBothDone)
+	{
+		int partsLeft = 2;
+		return ()=>{
+			partsLeft--;
+			if (partsLeft == 0)
+				onBothDone();
+		};
+	}
+
 //Enums
 	private enum SlideDirection
 	{
